Adding entities of one geometry object to a HideDraw accepts arguments of any type, so a mistyped or loosely listed entity number only shows up at run time. .NET callers need a compile-time-checked way to do this, without disturbing the COM interface or existing callers.

The add member of HideDraw takes three optional parameters, all typed Object. The compiler therefore accepts any mix of arguments, and whether they make sense is settled only once the call reaches the implementation. HideDrawImpl has a path that casts the first argument to string and the second to int[], so a string plus an int array is a supported combination. Nothing in the signature tells a caller that, and writing the entity numbers out one after another looks just as valid.

For example, add("blk1", 1, 2) compiles today and hands over "blk1", a boxed 1 and a boxed 2. The second argument is then not an int[], so it cannot go through the cast above. What the implementation does with it instead still has to be checked, but it is probably a failure at run time. With addEntities("blk1", 1, 2), the numbers are gathered into one int[] holding 1 and 2, and add receives "blk1" and that array. A call such as addEntities("blk1", "1") no longer compiles, whereas add("blk1", "1") does.

I prefer an extension method to a new interface member. HideDraw is a dual COM interface with a fixed Guid, so another member would change its layout for COM clients and would also oblige HideDrawImpl to implement it. A static class beside the interface avoids both, and I mark it ComVisible(false) because it only serves .NET callers. The method needs its own name: with up to three arguments, an extension called add would lose to the instance member, which already accepts any types there.

The result is whatever add returns, so chaining on GeomObjectSelection works as it does after add. An existing int[] can be passed directly thanks to params. Calling with no numbers forwards an empty array, and I leave its meaning to the implementation. A test with a stub HideDraw should pin down that the tag and a single int[] arrive in order, that the third argument is left out, and that the returned selection is passed through.

@@ -14,6 +14,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("964459aa-f14c-4a18-aca8-ec4627437f83")]
     public interface HideDraw
     {
+        /// <summary>
+        /// .NET callers can use HideDrawExtensions.addEntities to add entities with typed arguments.
+        /// </summary>
         GeomObjectSelection add([Optional] Object o1, [Optional] Object o2, [Optional] Object o3);
         GeomObjectSelection all([Optional] Object o1);
         GeomObjectSelection clear([Optional] Object o1);
@@ -77,4 +80,21 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Typed helpers on HideDraw for .NET callers. They are extension methods, so the COM
+    /// interface itself keeps its members and their order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HideDrawExtensions
+    {
+        /// <summary>
+        /// Adds entities of one geometry object, for example addEntities("blk1", 1, 2).
+        /// The numbers are passed to add as a single int[].
+        /// </summary>
+        public static GeomObjectSelection addEntities(this HideDraw hide, string objectTag, params int[] entities)
+        {
+            return hide.add(objectTag, entities);
+        }
+    }
 }
